Walking into a wall is treated just like walking freely. The party leader holds a full-speed run while going nowhere, footsteps keep sounding on the spot, and the tiniest shuffle against the wall counts as a whole step on the followers' trail.

Pushing against something solid for more than a brief moment should count as being blocked: the run is lost and has to be built up again, footsteps fall silent, and negligible movement adds nothing to the trail. The character should still face and push the obstacle, set off as soon as the way clears, and behave normally on moving platforms.

The cause is that Move works purely from input. Once a direction is held it sets walking, adds Main.deltaTime to runTime while the run is wanted, assigns a velocity, picks an animation and counts stepCD down to the next sound. At no point does it ask whether the velocity it assigned on earlier frames took the entity anywhere. Everything that should depend on actual travel depends on a held key instead.

Take a leader at a full run who meets a wall and keeps the keys down for another sixty frames. Today runTime sits at its cap of 100, which is above fullRun at 80, so doRunAnim stays true, the velocity stays at twice baseSpeed, and with the DW modifier the Run animation keeps playing. Since stepCD is set to half of stepDelay while running, that is 10 frames, a room with a step sound plays about six footsteps from somebody who is standing still.

The trail has a milder form of the same problem. The physics step records a new position whenever baseEntity.GlobalPosition differs from pos[steps] at all, and that is an exact comparison. A body pressed against a collider can be shifted by a few hundredths of a unit as the engine resolves the contact. A shift of 0.05 is invisible on screen, yet it pushes a full entry onto the trail, so whoever follows the trail is probably drawn closer to a leader who has not really moved.

What I need is one measure of progress, taken where movement takes place. The physics tick is the right spot: I compare the controlled entity's position with where it was a tick earlier and add up how long it has failed to get anywhere. Move then reads that result when it decides about the run and the footsteps. Measuring in _Process would be wrong, because several rendered frames can fall between two physics ticks, and each of those would look like a frame without movement.

I consider asking the physics body directly whether it touches a wall, but contact is the wrong question. Walking diagonally into a wall and sliding along it touches the wall on every tick and is still real travel, so the run should survive it. Displacement separates the two cases without inspecting collision normals. Comparing against the assigned Velocity is also tempting, but a slide against a collider can alter that value, so a plain minimum distance is sturdier.

The threshold is 0.1 units per tick. That sits just above the engine's usual collision margin of 0.08, so contact noise falls below it, while any ordinary walking speed should be far above it. At sixty ticks a second it corresponds to 6 units a second, and I expect no baseSpeed to be that low, though the slowest character is worth checking. The trail uses the same distance, measured from its newest entry rather than from the last tick, so a very slow creep still adds up and is recorded once it amounts to something.

A single tick without movement must not count as being blocked. When a walk begins, the velocity is set in _Process, and the entity may be processed after this node on the following physics tick, so the first sample can honestly read zero. Brushing a corner can cost a tick as well. I therefore allow four frames of stalled time before calling it blocked. It is accumulated with Main.physisDelta, the same unit that hurtCD already uses, so it probably follows whatever scaling that value carries.

With the new lines, the same leader against the same wall keeps the run for those four frames. After that ChargeRun puts runTime at 0 and doRunAnim at false, Pace yields 1.5 instead of 2 while the run key is still held, the animation becomes Walk, and Footstep returns before playing anything. When the way opens, the first tick with real travel sets stallTime back to 0, and runTime climbs from zero towards 80 again. A trail shift of 0.05 is below 0.1 and records nothing, whereas an ordinary step of 2 units is recorded exactly as now.

I deliberately leave velocity and facing in place while blocked. Zeroing the velocity would be a trap: the entity could never make the progress that clears the blocked state, so the player would have to let go and press again even after a door had opened. Things that respond to being pushed probably rely on that pressure too. Switching to Idle would be another visible change that the problem does not call for, so walking on the spot remains.

Footsteps need one small decision about stepCD. It keeps counting down during the silence, so it has normally run out by the time the way clears, and the first step sounds at once instead of up to twenty frames late. After that sound it is set to stepDelay or half of it as before, so flickering between blocked and free cannot produce a burst of sounds.

Moving platforms would fool a measurement in world coordinates. Somebody walking against a platform's motion at the same speed stays put in the world while truly walking, and somebody pressed against a fence on the platform is carried along without walking anywhere. I subtract the position of onPlatform when it is valid, which turns both cases into movement relative to the floor. Stepping on or off makes the measured spot jump, which reads as progress for one tick and merely restarts the grace period. I assume onPlatform concerns the entity under control; that should be checked for a split party.

Halt has to clear the stalled time together with the run. Otherwise a player who pushes at a wall, lets go and walks away would start the new walk already blocked. TrackProgress does nothing while walking is false, so standing still never accumulates stalled time. The stored spot may be stale when a walk resumes, or may belong to another entity after control changes hands. Either it matches and costs one frame of the grace period, or it differs and counts as progress, and both are harmless.

The second half of Move mixes four concerns, and two of them now depend on being blocked, so I give the run, the pace, the animation and the footstep a small method each. Sliding still doubles the speed and still skips LookAt and the animation choice. The rest of the program uses this class through calls such as AssumeControl, SetDWMod and IsPartySplit and through the entity reference, and none of those change. Any code that reads runTime or doRunAnim will see them drop at a wall, which is the intent; something meant to be triggered by running into it still sees the full run for the four frames of grace.

A test should hold run and a direction against a solid body and pin down that runTime is kept at first, is zero once the grace has passed, and that no further step sound plays. Removing the body while the keys stay down should let the entity move without a new key press and let runTime rise from zero. Beyond that I would cover a diagonal slide along a wall keeping its run, a walk against a platform of equal speed not counting as blocked, and the trail ignoring a shift of 0.05 but recording one of 0.2.

@@ -46,7 +46,8 @@
 	public Vector2 lastDelta = Vector2.Down;
 	public float followDelay = 10;
 	/// <summary>
-	/// Frames the run has been held, up to 100; from 80 the run is at full speed.
+	/// Frames the run has been held, up to 100; from 80 the run is at full speed. Being blocked by
+	/// an obstacle drops it to 0.
 	/// </summary>
 	public float runTime;
 	public float dangerZoneCD;
@@ -56,6 +57,21 @@
 
 	private bool walking;
 	private float hurtCD;
+	/// <summary>
+	/// Frames input has been walking the entity without getting it anywhere.
+	/// </summary>
+	private float stallTime;
+	/// <summary>
+	/// Where the entity was on the last physics tick it walked, measured from the platform that
+	/// carries it, if any.
+	/// </summary>
+	private Vector2 lastSpot;
+
+	/// <summary>
+	/// minProgress is the least distance that counts as getting somewhere, just above what a body
+	/// shuffles when pressed to a wall; after stallGrace frames without it the entity is blocked.
+	/// </summary>
+	private const float minProgress = 0.1f, stallGrace = 4;
 
 	private const int steps = 100, bulletDamage = 10;
 	private const float interactReach = 20, runMax = 100, fullRun = 80, stepDelay = 20, hurtIframes = 40, endCD = 10;
@@ -152,14 +168,20 @@
 
 	public override void _PhysicsProcess(double delta)
 	{
-		// Only the leader lays the trail, and only while input walks it.
-		if (walking && controlling == baseEntity && !splitParty && pos.Count > steps && baseEntity.GlobalPosition != pos[steps])
+		TrackProgress();
+		// Only the leader lays the trail, and only while input walks it somewhere: shuffling against
+		// a wall must not draw the followers in.
+		if (walking && controlling == baseEntity && !splitParty && pos.Count > steps && baseEntity.GlobalPosition.DistanceTo(pos[steps]) >= minProgress)
 			AddFollowerStep(false);
 
 		if (hurtCD > 0) hurtCD -= Main.physisDelta;
 		else if (InDanger() && canInput && Main.inEvent == null && IsInstanceValid(soul) && SoulHit()) Damage(bulletDamage, true);
 	}
 
+	/// <summary>
+	/// Walks the entity the way input points. Blocked by an obstacle it goes on pushing, so that it
+	/// sets off once the way is clear, but it neither builds up a run nor makes footsteps.
+	/// </summary>
 	private void Move()
 	{
 		bool sliding = slide != null && controlling.currentAnim == Entity.Animations.Slide;
@@ -174,21 +196,52 @@
 		bool running = Input.IsActionPressed(Main.keys[5]) != Settings.file.run;
 		waitForMove = false;
 		walking = true;
-		runTime = running ? Mathf.Min(runTime + Main.deltaTime, runMax) : 0;
+		lastDelta = dir;
+		ChargeRun(running);
+		controlling.Velocity = dir * controlling.baseSpeed * Pace(running, sliding);
+		if (!sliding) Animate(dir);
+		Footstep(running);
+	}
+
+	/// <summary>
+	/// Builds the run up while it gets the entity somewhere; letting go of it or being blocked
+	/// loses all of it.
+	/// </summary>
+	private void ChargeRun(bool running)
+	{
+		runTime = running && !IsBlocked() ? Mathf.Min(runTime + Main.deltaTime, runMax) : 0;
 		doRunAnim = runTime >= fullRun;
-		lastDelta = dir;
-		controlling.Velocity = dir * controlling.baseSpeed * (sliding || doRunAnim ? 2 : running ? 1.5f : 1);
-		if (!sliding)
-		{
-			controlling.LookAt(controlling.GlobalPosition + dir, false, diagonal);
-			controlling.currentAnim = doRunAnim && controlling.animMod == Entity.AnimMods.DW ? Entity.Animations.Run : Entity.Animations.Walk;
-		}
+	}
+
+	/// <summary>
+	/// How many times its base speed the entity goes at.
+	/// </summary>
+	private float Pace(bool running, bool sliding)
+	{
+		if (sliding || doRunAnim) return 2;
+		return running ? 1.5f : 1;
+	}
+
+	/// <summary>
+	/// Turns the entity the way it walks; only dark-world looks have a run animation.
+	/// </summary>
+	private void Animate(Vector2 dir)
+	{
+		controlling.LookAt(controlling.GlobalPosition + dir, false, diagonal);
+		bool showRun = doRunAnim && controlling.animMod == Entity.AnimMods.DW;
+		controlling.currentAnim = showRun ? Entity.Animations.Run : Entity.Animations.Walk;
+	}
+
+	/// <summary>
+	/// Plays the room's step sound at the pace of the walk. The countdown goes on while the entity
+	/// is blocked, so the first step after it is heard at once.
+	/// </summary>
+	private void Footstep(bool running)
+	{
 		stepCD -= Main.deltaTime;
-		if (stepCD <= 0 && Room.current?.stepSound != null)
-		{
-			Audio.PlaySound(Room.current.stepSound);
-			stepCD = running ? stepDelay / 2 : stepDelay;
-		}
+		if (stepCD > 0 || IsBlocked() || Room.current?.stepSound == null) return;
+		Audio.PlaySound(Room.current.stepSound);
+		stepCD = running ? stepDelay / 2 : stepDelay;
 	}
 
 	/// <summary>
@@ -251,7 +304,26 @@
 	{
 		if (walking && IsInstanceValid(controlling) && controlling.moving == null) controlling.StopMoving(Entity.Animations.Idle);
 		walking = doRunAnim = false;
-		runTime = 0;
+		runTime = stallTime = 0;
+	}
+
+	/// <summary>
+	/// Whether input has been pushing the entity against something for longer than a brush past it.
+	/// </summary>
+	private bool IsBlocked() => stallTime >= stallGrace;
+
+	/// <summary>
+	/// Measures on each physics tick whether the walk gets the entity anywhere. Sliding along a wall
+	/// does; being carried by a platform does not.
+	/// </summary>
+	private void TrackProgress()
+	{
+		if (!walking || !IsInstanceValid(controlling)) return;
+		Vector2 spot = controlling.GlobalPosition;
+		if (IsInstanceValid(onPlatform)) spot -= onPlatform.GlobalPosition;
+		// Stepping on or off a platform makes the spot jump, which only restarts the grace.
+		stallTime = spot.DistanceTo(lastSpot) < minProgress ? stallTime + Main.physisDelta : 0;
+		lastSpot = spot;
 	}
 
 	private bool InDanger() => dangerZoneCD > 0 || (IsInstanceValid(DangerZone.instance) && DangerZone.instance.inside);
